The party tests only ever have the other player say yes to an invite from the unit menu. Nothing covers a no, so a refusal that still created a party, left the inviter marked as leader, blocked the next invite or disturbed an existing party would pass unnoticed. Please cover refusals in two situations: a lone player whose invite is refused and who then invites the same player again successfully, and the leader of a party of two whose invite to a third player is refused. The way accepted parties are set up must stay as it is.

The gap sits in FormParty. It taps the mate, chooses the invite entry, waits for the invite on the mate's side and then sends GROUP_ACCEPT with a hard-coded Bool(true). The comment above that send already says true means yes, so the command has a second answer that this helper can never give. Anyone wanting to test a refusal today has to copy the whole invite sequence by hand.

The cause is that one method does two jobs. The inviting half belongs to the local client, the answering half to the scripted account, and the answer is fixed in the middle. The final wait for the mate's name on a party bar also makes sense only for a yes. Simply passing false through the present method would leave it waiting five seconds for a bar that should never come.

So I separate the halves. Invite keeps the steps up to the point where the mate has received the leader's id and name. Answer sends GROUP_ACCEPT with the leader's id and whichever boolean it is given. FormParty becomes the two together, with the appearance assignment between them and the bar wait at the end, in the same order as now.

I considered an optional accept parameter on FormParty instead. It would be shorter, but a method called FormParty that sometimes forms no party reads badly, and its body would need a branch for the appearance and another for the final check. A separate Refuse helper says what it does, and FormParty keeps its signature, so the tests that already call it need no change.

Take a concrete input. For a mate called JjShy, the present helper sends GROUP_ACCEPT, byte 2, the leader's id and true, then waits for PlayerName "JjShy" on the screen. With the new helpers, FormParty(mate, "JjShy") still sends exactly that and waits for the same text. Refuse(mate, "JjShy") sends the same command, byte and id but ends in false, and then requires that PlayerName "JjShy" is absent.

Checking for an absence needs care. Straight after the answer is sent, the bar is missing whether or not the server treats the no correctly, because nothing has had time to come back. I know of no definite sign on the screen that a refusal has arrived, so Refuse waits two seconds before it looks. That is a fixed cost per refusal, and it is what gives the check its meaning. Polling for the absence would succeed on the first look and prove nothing.

The first new test covers the lone inviter. After the refusal it checks both sides: the local PlayerStatusBarPanel must not report Leader, and the mate must not have received the packet naming JjAsker as leader of a party. The bar alone would not be enough, since a server could wrongly build a party of one and mark the inviter as its leader without ever adding the mate.

That test then invites the same player again and accepts, and the panel title must read (2/4). This catches an invite left pending after a no, which might block the next one, and a count that the refusal has shifted. A wrong count of one or three would fail on the title even if the bars looked right. It also shows the invite entry is still on offer, because Invite has to click it again.

The second test starts from a party of two and refuses on behalf of a third account. The risk differs here: a refusal handled too broadly could dissolve the party or take the lead away. So JjGuest must still have its bar, the leader mark must still be set, and the title must again read (2/4). If the refused JjLoner were added anyway, Refuse would fail first on its bar.

One point has to be checked when this runs. If Received looks through everything the mate has received so far, the second invite's wait could be satisfied by the first invite's packet, since both carry the same id and name. The acceptance might then go out a little early. Clicking the alert happens before that wait, so the invite is probably already on its way, but it is the first place I would look if the repeat invite proved unsteady. Likewise, if a refusal raises an alert of its own, it would have to be dismissed before inviting again; I expect a plain message instead.

The appearance assignment stays in FormParty rather than moving into Invite. Its comment says it provides a look such as a created character has, and it is probably needed only once the party slots draw the mate. A refused player gets no slot, so leaving its stored character alone keeps the refusal tests from changing data they do not need. The only difference inside FormParty is that it reads Me directly, as the local copy belongs to the polled lambda in Invite.

Tap and ChooseMenu stay as they are, which matters because the trade tests call both of them statically to tap a player and pick the trade entry. Invite and Answer are instance methods, since they read Me, and nothing outside this class needs them. The opening comment describes FormParty as chaining Tap and ChooseMenu into an accepted invite, so I bring it into line with the new order of helpers, including the refusal.

@@ -3,8 +3,9 @@
  * (OtherPlayer) stands nearby. The tests drive the client through its own UI and world pointer,
  * then check two things: the packets that reach the other account, and the text dump in Screen.
  * The other account answers by sending game commands. The helpers run in a fixed order: Tap
- * selects the player and opens the unit menu, ChooseMenu clicks an entry, and FormParty chains
- * both into an accepted invite. The other tests build on that.
+ * selects the player and opens the unit menu, ChooseMenu clicks an entry, Invite chains both into
+ * a party invite, and Answer replies to it for the other account. FormParty is an invite answered
+ * with yes, Refuse one answered with no. The party tests build on those two.
  */
 using System;
 using System.Collections.Generic;
@@ -65,8 +66,8 @@
             Assert.Fail("no menu entry " + label + "\n" + Screen);
         }
 
-        /// <summary>In the world as the leader with the mate in its party: invite from the unit menu, the mate accepts.</summary>
-        void FormParty(OtherPlayer mate, string mateName)
+        /// <summary>A party invite from the unit menu, up to its arrival on the mate's side.</summary>
+        void Invite(OtherPlayer mate)
         {
             Tap(mate);
             ChooseMenu("ชวนเข้าปาร์ตี้");
@@ -77,9 +78,33 @@
             // The mate must receive the invite carrying the leader's id and name before it can
             // answer.
             WaitFor(() => mate.Received(new PacketWriter().Byte(2).Int32(me).String16(Map.GetPlayerStatus().Name)), 5f, "the invite on the mate's side");
-            Backend.Store.CharacterById(mate.Id).Appearance = Backend.Store.CharacterById(me).Appearance;   // a look as a created character has
-            // The accept echoes the same leading byte and the leader's id, with true meaning yes.
-            mate.Send(new PacketWriter().Command(Commands.Game("GROUP_ACCEPT")).Byte(2).Int32(me).Bool(true));
+        }
+
+        /// <summary>The mate's answer to the local player's invite.</summary>
+        void Answer(OtherPlayer mate, bool accept)
+        {
+            // The answer echoes the invite's leading byte and the leader's id, with true meaning
+            // yes.
+            mate.Send(new PacketWriter().Command(Commands.Game("GROUP_ACCEPT")).Byte(2).Int32(Me).Bool(accept));
+        }
+
+        /// <summary>An invite from the unit menu that the mate turns down: no party bar for it.</summary>
+        void Refuse(OtherPlayer mate, string mateName)
+        {
+            Invite(mate);
+            Answer(mate, false);
+            // A fixed wait, because an absence holds at once: a bar shown by mistake needs the time
+            // to appear.
+            Wait(2f);
+            Assert.DoesNotContain("PlayerName \"" + mateName + "\"", Screen);
+        }
+
+        /// <summary>In the world as the leader with the mate in its party: invite from the unit menu, the mate accepts.</summary>
+        void FormParty(OtherPlayer mate, string mateName)
+        {
+            Invite(mate);
+            Backend.Store.CharacterById(mate.Id).Appearance = Backend.Store.CharacterById(Me).Appearance;   // a look as a created character has
+            Answer(mate, true);
             // The mate's name on a party bar shows that the local client took the acceptance.
             WaitForScreen("PlayerName \"" + mateName + "\"", 5f);
         }
@@ -127,6 +152,25 @@
                 mate.Send(new PacketWriter().Command(Commands.Game("ATTACK_COMBO")).Byte(0).Float(0f).Int32(1));
                 // Polled, because the HP change arrives through the Slime's counterattack.
                 WaitFor(() => Screen.Substring(Screen.IndexOf("PartyStatusBarPanel(Clone)")).Contains("HP \"95\""), 5f, "the mate's HP on its bar");
+            }
+        }
+
+        /// <summary>
+        /// A refused invite makes no party on either side, and the same player can be invited again.
+        /// </summary>
+        [Fact]
+        public void ARefusedInviteMakesNoPartyAndTheNextInviteCanBeAccepted()
+        {
+            EnterWorld("jj-asker@example.com", "JjAsker");
+            using (OtherPlayer mate = new OtherPlayer("jj-shy@example.com", "JjShy"))
+            {
+                Refuse(mate, "JjShy");
+                Assert.False(Map.GetPanel<Game.GameBundle.UI.Statusbar.PlayerStatusBarPanel>().Leader, "a leader without a party");
+                Assert.False(mate.Received(new PacketWriter().Int32(0).Byte(2).Int32(Me).String16("JjAsker")), "a party on the mate's side");
+                FormParty(mate, "JjShy");
+                OpenPartyPanel();
+                // The refusal must neither block the second invite nor shift the count.
+                Assert.Contains("Text \"ปาร์ตี้ของ JjAsker (2/4)\"", Screen);
             }
         }
 
@@ -208,6 +252,26 @@
                 // Two members out of four: the late removal must not have been subtracted from the
                 // new party.
                 Assert.Contains("Text \"ปาร์ตี้ของ JjAgain (2/4)\"", Screen);
+            }
+        }
+
+        /// <summary>
+        /// A third player turns the leader's invite down; the party of two keeps its member, its
+        /// leader and its count.
+        /// </summary>
+        [Fact]
+        public void ARefusalByAThirdPlayerLeavesThePartyOfTwoAsItWas()
+        {
+            EnterWorld("jj-host@example.com", "JjHost");
+            using (OtherPlayer mate = new OtherPlayer("jj-guest@example.com", "JjGuest"))
+            using (OtherPlayer third = new OtherPlayer("jj-loner@example.com", "JjLoner"))
+            {
+                FormParty(mate, "JjGuest");
+                Refuse(third, "JjLoner");
+                Assert.Contains("PlayerName \"JjGuest\"", Screen);
+                Assert.True(Map.GetPanel<Game.GameBundle.UI.Statusbar.PlayerStatusBarPanel>().Leader, "the lead kept");
+                OpenPartyPanel();
+                Assert.Contains("Text \"ปาร์ตี้ของ JjHost (2/4)\"", Screen);
             }
         }
 
